The SGRaaEntranceLayer constructor is much longer than the work it does. It carries handling for blank decal items and for manual seaming, but both are governed by local switches fixed to false, so none of it ever runs. A reader still has to work through it to learn how items are ordered, placed and measured. We want the constructor reduced to the steps that really happen, with the ordering of items and the measuring of the layer's edges readable on their own. Every entrance layer must come out exactly as today: same item order, depths, flags and boundaries.

The constructor declares bHasBlankItems and bSeamItems as ordinary locals, both false, right after it parents the holder. They read like configuration, but they are not parameters, fields or constants that anyone can set, and nothing assigns them again. Every condition that depends on them therefore has a fixed answer, and a good share of the constructor exists only for answers that never occur.

The first dependent is the decal check in the placement loop. It would take one more unit off the item's depth and set flag 0x1 when the name contains "decal". Because bHasBlankItems comes first in the condition, even the name lookup never happens. fItemDepth is thus always equal to fHolderItemDepth, and the separate variable suggests a variation that does not exist.

The second dependent is the whole seaming pass, the largest single block here. It pairs ordinary items with blank or light-mapped ones, shifts both by a growing multiple of MANUAL_SEAMING_SIZE and marks them with 0x20. It is skipped as a whole. It also could not pair anything if someone only flipped its switch: the inner loop wants items carrying 0x1 or 0x200, and 0x1 is only set here by the equally dead decal check.

The third dependent sits in the boundary code. An item is measured when seaming is off or when it lacks the blank flag; with seaming off the first half is always true, so every item counts. The later subtraction of the seam size from the right edge never happens. What remains is a plain minimum and maximum over position plus mesh bounds.

I considered the opposite direction, making the two switches real by turning them into constructor arguments. Nothing in these lines says which rooms would want them, and switching them on would change depths and x positions. That would be inventing a feature from leftovers. Removing the branches keeps exactly what happens today and leaves a smaller base for anyone who later needs seaming in this layer.

With the dead parts gone, two steps still stand out as self-contained: ordering a holder's items by initial x, and deriving the layer edges from them. In the constructor both repeat the long m_hItemHolderArray[nHolderIndex].m_hItemArray path on nearly every line, which hides very simple arithmetic. I move each into a private method that takes the item array, SortItemsByInitialX and StoreLayerBoundaries. The placement loop stays inline, since it ties together the holder index, the flags and the parent transform and would need most of those passed along.

The sort must stay the same algorithm. Array.Sort would be shorter, but it gives no promise about items with equal x, and the present exchange sort has its own fixed result for such ties. Item order decides which flag slot goes with which item, and it probably carries over into the flattened layer arrays too. I keep the strict greater-than comparison and the same two nested loops, so equal items end up where they do now.

Timing matters as well. The sort runs before the flags array is allocated and filled, which keeps slot i tied to sorted item i. The call stands in the same place as the loops did, and I carry that requirement over into the method's comment, since it would otherwise be easy to lose once the code lives further away from the allocation.

Take a first holder with three items at initial x 300, -100 and 40, each with bounds from -50 to 50. The present loops swap the first two, leave -100 ahead of 40, then swap 300 and 40, giving -100, 40, 300. The boundary code then yields -150 on the left and 350 on the right. The new methods make the same comparisons and swaps, and with the positions equal to those initial values they compute the same two edges.

Now suppose one of those items has "decal" in its name. Today the false switch stops the check, so its z is fHolderItemDepth, its flag stays 0 at that point, and it still takes part in the boundaries. In the new code the z assignment uses fHolderItemDepth directly and the flag is still cleared there, so the result is identical. The loop that marks items as initially hidden follows as before.

The empty array is the edge case worth stating. Today the sentinels, +999999 on the left and -999999 on the right, stay in place when the first holder has no items. StoreLayerBoundaries sets the same sentinels before its loop, so that outcome is kept, and the sort does nothing on zero or one element. Neither method adds a null check, because the present loops already index the same arrays and the calls are made at the same points.

One comment elsewhere depends on what I take out. ITEMFLAG_RAATREE_LIGHT is described as lying above the low bits used in this code, 0x1 to 0x200. Once the blank and seaming branches are gone, 0x1, 0x20 and 0x200 are no longer mentioned here, so the range in that comment would be false. I correct it to 0x2 to 0x40; the constant itself, 0x00010000, does not move. Dropping the branches that could set 0x1 and 0x20 changes no item's flags, since those branches never ran.

For callers nothing changes. The constructor signature stands, both new methods are private, and I touch no shared setting: MANUAL_SEAMING_SIZE belongs to the device component and stays there. Other layers such as SGGateLayer and SGGraveyardLayer keep their own ITEMHOLDER types, and I leave them alone; whether they carry similar dead switches still has to be checked, and it would be a separate job.

A test should pin the finished layer rather than the two private methods. Useful cases are a holder whose items arrive out of order, two items sharing the same x, an item named as a decal in a holder with non-zero depth, and an empty first holder. For each, the item order, local z, flags and the two boundary values should match what the present constructor gives. The tie and the decal are the ones most likely to expose a careless rewrite.

@@ -53,9 +53,6 @@
 		m_hLayerHolder = SGLayer.GameUtils.GameObjectHandler.CreateSGGameObject("holder");
 		m_hLayerHolder.hTransform.parent = m_hLayerParent.hTransform;
 		
-		bool bHasBlankItems = false;
-		bool bSeamItems = false;
-		
 		// store initial transition data /////////////////////////////////////////////////////////
 		
 		m_hLayerParent.vTransitionInitialPos.z = m_hLayerParent.hTransitionData.vPosition.z = -20.0f;
@@ -89,36 +86,14 @@
 				
 				// store initial transition data /////////////////////////////////////////////////
 				
-				// sort list by transition initial X
-				for (int nIndexA = 0; nIndexA < nItemCount - 1; nIndexA++)
-				{
-					for (int nIndexB = nIndexA + 1; nIndexB < nItemCount; nIndexB++)
-					{
-						// Exchange sort on the initial x position, ascending; it runs before the
-						// flags array is allocated, so flag slot i always belongs to sorted item
-						// i.
-						if (m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].vTransitionInitialPos.x > m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB].vTransitionInitialPos.x)
-						{
-							SGGameUtils.SGGameObject hSwap = m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA];
-							m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA] = m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB];
-							m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB] = hSwap;
-						}
-					}
-				}
+				// sort list by transition initial X, before any flags are assigned...
+				SortItemsByInitialX(m_hItemHolderArray[nHolderIndex].m_hItemArray);
 				
 				m_hItemHolderArray[nHolderIndex].m_hItemFlags = new int[nItemCount];
 				
 				for (int nItemIndex = 0; nItemIndex < nItemCount; nItemIndex++)
 				{
-					float fItemDepth = fHolderItemDepth;
-					
 					m_hItemHolderArray[nHolderIndex].m_hItemFlags[nItemIndex] = 0;
-					
-					if (bHasBlankItems && m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].hGameObject.name.Contains("decal"))
-					{
-						fItemDepth -= 1.0f;
-						m_hItemHolderArray[nHolderIndex].m_hItemFlags[nItemIndex] |= 0x00000001;
-					}
 					
 					// Items are reparented to the shared holder object no matter which holder
 					// group they came from.
@@ -126,46 +101,8 @@
 					
 					// Only z is overwritten here; the x and y taken from the mesh collection are
 					// kept.
-					m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].vTransitionInitialPos.z = m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].hTransitionData.vPosition.z = fItemDepth;
+					m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].vTransitionInitialPos.z = m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].hTransitionData.vPosition.z = fHolderItemDepth;
 					m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].hTransform.localPosition = m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].hTransitionData.vPosition;
-				}
-				
-				// apply seaming //////////////////////////////////////////////////////////////
-				
-				if (bSeamItems)
-				{
-					int nSeamOffsetCount = 0;
-					
-					for (int nIndexA = 0; nIndexA < nItemCount; nIndexA++)
-					{
-						if ((m_hItemHolderArray[nHolderIndex].m_hItemFlags[nIndexA] & 0x00000001) != 0) continue; // this is a blank item, ignore it...
-						if ((m_hItemHolderArray[nHolderIndex].m_hItemFlags[nIndexA] & 0x00000200) != 0) continue; // this has light mapping, ignore it...
-						if ((m_hItemHolderArray[nHolderIndex].m_hItemFlags[nIndexA] & 0x00000020) != 0) continue; // this has already got seaming applied, ignore it...
-						
-						for (int nIndexB = 0; nIndexB < nItemCount; nIndexB++)
-						{
-							if (((m_hItemHolderArray[nHolderIndex].m_hItemFlags[nIndexB] & 0x00000001) == 0) && ((m_hItemHolderArray[nHolderIndex].m_hItemFlags[nIndexB] & 0x00000200) == 0)) continue; // this isn't a blank item, ignore it...
-							if ((m_hItemHolderArray[nHolderIndex].m_hItemFlags[nIndexB] & 0x00000020) != 0) continue; // this has already got seaming applied, ignore it...
-							
-							if ((m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB].hTransitionData.vPosition.x > m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].hTransitionData.vPosition.x + m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].vMinBounds.x - (1.0f/1f))
-							 && (m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB].hTransitionData.vPosition.x < m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].hTransitionData.vPosition.x + m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].vMaxBounds.x + (1.0f/1f)))
-							{
-								m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB].vTransitionInitialPos.x -= ((float)nSeamOffsetCount) * SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
-								m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB].hTransitionData.vPosition.x = m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB].vTransitionInitialPos.x;
-								m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB].hTransform.localPosition = m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexB].hTransitionData.vPosition;
-								
-								m_hItemHolderArray[nHolderIndex].m_hItemFlags[nIndexB] |= 0x00000020; // set has got seaming applied flag...
-							}
-						}
-						
-						m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].vTransitionInitialPos.x -= ((float)nSeamOffsetCount) * SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
-						m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].hTransitionData.vPosition.x = m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].vTransitionInitialPos.x;
-						m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].hTransform.localPosition = m_hItemHolderArray[nHolderIndex].m_hItemArray[nIndexA].hTransitionData.vPosition;
-						
-						m_hItemHolderArray[nHolderIndex].m_hItemFlags[nIndexA] |= 0x00000020; // set has got seaming applied flag...
-						
-						nSeamOffsetCount++;
-					}
 				}
 				
 				for (int nItemIndex = 0; nItemIndex < nItemCount; nItemIndex++)
@@ -185,30 +122,9 @@
 				// store keyframe boundaries for transparency regions
 				if (nHolderIndex == 0)
 				{
-					// The sentinels are replaced by the first real item's edges. If holder 0 has
-					// no items they stay at ±999999; if its array is null, this code does not set
-					// the boundaries at all.
-					m_fLayerLeftBoundaryX = +999999.0f;
-					m_fLayerRightBoundaryX = -999999.0f;
-					
-					for (int nItemIndex = 0; nItemIndex < nItemCount; nItemIndex++)
-					{
-						// since transparency boundaries may change during scroll...
-						if ((!bSeamItems)
-						 || ((m_hItemHolderArray[nHolderIndex].m_hItemFlags[nItemIndex] & 0x00000001) == 0))
-						{
-							// The boundaries are the outermost left and right edges, position plus
-							// mesh bounds, over holder-0 items. An item is left out only when
-							// seaming is on and it carries the blank flag 0x1.
-							m_fLayerLeftBoundaryX  = Mathf.Min(m_fLayerLeftBoundaryX,  (m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].hTransitionData.vPosition.x + m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].vMinBounds.x));
-							m_fLayerRightBoundaryX = Mathf.Max(m_fLayerRightBoundaryX, (m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].hTransitionData.vPosition.x + m_hItemHolderArray[nHolderIndex].m_hItemArray[nItemIndex].vMaxBounds.x));
-						}
-					}
-					
-					if (bSeamItems)
-					{
-						m_fLayerRightBoundaryX -= SGLayer.DeviceSpecific.MANUAL_SEAMING_SIZE;
-					}
+					// If holder 0's array is null, this is never reached and the boundaries are
+					// not set at all.
+					StoreLayerBoundaries(m_hItemHolderArray[nHolderIndex].m_hItemArray);
 				}
 			}
 		}
@@ -289,6 +205,45 @@
 			}
 			
 			m_nAppliedCullingFrameIndex = Time.frameCount;// force transition culling to be reapplied...
+		}
+	}
+	
+	
+	// Private functions //////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Exchange sort on the initial x position, ascending. It has to run before the holder's flags
+	/// are filled, so that flag slot i always belongs to sorted item i.
+	/// </summary>
+	private static void SortItemsByInitialX(SGGameUtils.SGGameObject[] hItemArray)
+	{
+		for (int nIndexA = 0; nIndexA < hItemArray.Length - 1; nIndexA++)
+		{
+			for (int nIndexB = nIndexA + 1; nIndexB < hItemArray.Length; nIndexB++)
+			{
+				if (hItemArray[nIndexA].vTransitionInitialPos.x > hItemArray[nIndexB].vTransitionInitialPos.x)
+				{
+					SGGameUtils.SGGameObject hSwap = hItemArray[nIndexA];
+					hItemArray[nIndexA] = hItemArray[nIndexB];
+					hItemArray[nIndexB] = hSwap;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the outermost left and right edges, position plus mesh bounds, over the given items.
+	/// The sentinels are replaced by the first item's edges; with no items they stay at ±999999.
+	/// </summary>
+	private void StoreLayerBoundaries(SGGameUtils.SGGameObject[] hItemArray)
+	{
+		m_fLayerLeftBoundaryX = +999999.0f;
+		m_fLayerRightBoundaryX = -999999.0f;
+		
+		for (int nItemIndex = 0; nItemIndex < hItemArray.Length; nItemIndex++)
+		{
+			m_fLayerLeftBoundaryX  = Mathf.Min(m_fLayerLeftBoundaryX,  (hItemArray[nItemIndex].hTransitionData.vPosition.x + hItemArray[nItemIndex].vMinBounds.x));
+			m_fLayerRightBoundaryX = Mathf.Max(m_fLayerRightBoundaryX, (hItemArray[nItemIndex].hTransitionData.vPosition.x + hItemArray[nItemIndex].vMaxBounds.x));
 		}
 	}
 	
@@ -936,7 +891,7 @@
 	};
 	
 	/// <summary>
-	/// This bit sits above the low flag bits used in this code (0x1 to 0x200), so it can be
+	/// This bit sits above the low flag bits used in this code (0x2 to 0x40), so it can be
 	/// combined with them without overlap.
 	/// </summary>
 	protected const int ITEMFLAG_RAATREE_LIGHT   = 0x00010000;
